The spaceship tests only ever expect a turn to the right. A thruster model that ignored negative steer, or swung the ship right whichever way the player steered, would pass unnoticed. We want every thruster model covered for steering left as well: the ship must keep moving forward and must really turn left. The existing right-turn checks should stay as strict as they are.

The closing check for the thruster models wants a positive yaw rate, or a heading above 1 degree. Both halves describe a turn to the right, and no case asks for the opposite. Steering is a signed input, so half of its range goes unexamined. A model that took the absolute value of the steer, or dropped negative values, would go unnoticed here, although a player would feel it at once.

The heading half of that check is also weaker than it looks. Euler angles run from 0 up to 360, so a ship turned 10 degrees left reports 350, and 350 > 1 is true. With no spin on the body, the present condition therefore accepts 350 just as it accepts 10. That is reasonable for a check whose purpose is to confirm that the ship turned at all, but it means I cannot reuse the same comparison for the left. I need one that knows which side the ship has turned to.

I could give the existing theory a steer argument and multiply the yaw rate by it, but the heading comparison does not mirror that way because of the wrap, and the right-turn expectation would have to be rewritten along with it. I prefer a separate theory over the same three models, with a steer of -1. It leaves the present assertions untouched, and a failure names the direction that broke. It keeps the either-or shape, since some model may turn the transform without leaving a spin on the body: a negative yaw rate passes, and so does a heading strictly between 180 and 359.9. A heading of 350 passes, while 10 fails unless the body spins left. An unturned ship at 0 fails, and so does one at 359.99, which is closer to rounding noise than to a turn.

The upper half of the circle only means left while the ship has turned less than half way round. I run the simulation for 0.5 seconds, so a ship would need to average 360 degrees per second to leave that range. That is probably far beyond what these models do, but it still has to be checked against the real turn rates, as does the assumption that a slow model gets past a tenth of a degree in that time. A model that spins the body is covered by the yaw rate in any case.

The new cases also hold the throttle at 1 and require a positive forward speed, so a left turn that cancels the main engine is caught, and they expect no exceptions from the player loop, as the right-turn cases do. The description at the top of the file speaks of one theory that checks pushing and turning, so it should mention the left turn too. Nothing outside the tests changes. If a model fails on the left, the fault most likely lies in how it treats negative steer.

@@ -2,7 +2,8 @@
  * Tests the spaceship side mode: remote throttle, steer and brake values reach the touch
  * controller and fire the ship's thrusters, and the side-scroller camera follows from a fixed
  * offset. Ship builds the ship with one thruster of each kind as children before it wakes. A
- * theory checks that each thruster model both pushes and turns the ship.
+ * theory checks that each thruster model both pushes and turns the ship, and a second one that
+ * a negative steer turns it to the left under each model.
  */
 using UnityEngine;
 using Xunit;
@@ -99,5 +100,30 @@
 			Assert.True(body.angularVelocity.y > 0f || ship.transform.eulerAngles.y > 1f);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
+
+		[Theory]
+		[InlineData(Spaceship.ThrustersType.AtPosition)]
+		[InlineData(Spaceship.ThrustersType.Relative)]
+		[InlineData(Spaceship.ThrustersType.Simple)]
+		public void EveryThrusterModelTurnsTheShipLeftWithANegativeSteer(Spaceship.ThrustersType type)
+		{
+			Scene();
+			Spaceship ship = Ship(type);
+			PlayerLoop.Frame();
+
+			PlayerInput.Instance.Throttle = 1f;
+			PlayerInput.Instance.Steer = -1f;
+			// Short enough that the ship does not get half way round, where left and right
+			// headings could no longer be told apart.
+			PlayerLoop.Seconds(0.5f);
+
+			Rigidbody body = ship.GetComponent<Rigidbody>();
+			Assert.True(body.velocity.z > 0f);
+			// Euler angles wrap, so a ship turned 10 degrees left has a heading of 350. As for the
+			// right turn, either a spin on the body or a turned transform will do.
+			float heading = ship.transform.eulerAngles.y;
+			Assert.True(body.angularVelocity.y < 0f || (heading > 180f && heading < 359.9f));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
 	}
 }
